The auto-close component counts down in silence. Once the attached form loads, nothing happens until the interval runs out and the form closes. A dialog that says "closing in 5 seconds…" has no way to learn how much time is left. It would have to run its own timer and keep it in step with the component's.

The component should report countdown progress: an event at a regular, configurable rate that carries the remaining milliseconds, plus a way to read the remaining time on demand. Close timing, the Handled behaviour and existing setups must stay exactly as they are.

Today the component owns a single WinForms `Timer`, `m_timer`, whose `Interval` is exposed as `TimeInterval`. `Start` enables it only if it is not already running. The tick handler in the constructor stops it first, then raises `AutoCloseRequired` and closes the form unless `Handled` was set. Between `Start` and that one tick there is no signal at all, and no stored record of when the countdown began. So nothing in the component can say how far along it is.

This gap matters because the component's whole purpose is user-facing: a form that closes itself. The usual companion is a label or progress bar showing the time left. A caller can build that today only by creating a second timer and noting the start moment. It then has to guess whether the component's `Start` actually started anything. `Start` silently does nothing when there is no attached form, when `TimeInterval` is not positive, or when a countdown is already running. The caller's copy of the countdown can drift from the real one in exactly those cases. The component knows its own state, so it should do the reporting.

I want two things. First, a `CountdownTick` event, with its own delegate and an args class carrying `Remaining` in milliseconds, raised at a configurable rate while the countdown runs. Second, a read-only `RemainingTime` property for callers who would rather poll. I follow the file's pattern of declaring its own delegate type next to the event and nesting the args class beside `AutoCloseRequiredEventArgs`. I spell the new delegate name correctly. The existing `AutoCloseRequiredEventHanlder` keeps its name because callers may refer to it.

For the progress rate I add a second WinForms timer, `m_countdownTimer`, with a default `Interval` of 1000. I expose it as `CountdownInterval` with `DefaultValue(1000)`, so the designer shows it like `AutoStart`. As with `TimeInterval`, the property reads and writes the timer's `Interval` directly, with no separate field, so invalid values get the same treatment the WinForms timer already gives `TimeInterval`. I considered reusing `m_timer` with a short interval and counting ticks until the total is reached. That would change how the close itself is timed, and the stop-on-first-tick design in the constructor rests on `m_timer` firing exactly once. Keeping closing on `m_timer` and progress on a separate timer leaves the close path untouched.

Remaining time comes from a recorded start moment, not from counting progress ticks. WinForms timer ticks arrive late whenever the message loop is busy, so tick counting would drift. `m_startTime` is set inside the `!m_timer.Enabled` branch of `Start`, right before the timer is enabled. A second `Start` during a running countdown does not reset it, which matches the existing comment that a running countdown is left alone. I use `DateTime.UtcNow` so a local clock adjustment such as a daylight-saving change does not shift the figure. `RemainingTime` returns 0 when `m_timer` is not enabled. Otherwise it subtracts the elapsed milliseconds from `TimeInterval` and clamps at 0. The clamp matters because the final progress tick can land in the same moment as the close tick and compute a slightly negative value.

The two timers must start and stop together. `Start` enables `m_countdownTimer` alongside `m_timer`. `Stop` halts it inside the same `if (m_timer.Enabled)` block, so after a manual `Stop` no stray progress event arrives. The close tick in the constructor stops `m_countdownTimer` immediately after stopping `m_timer` and before raising `AutoCloseRequired`. No progress notification can then follow the close request, even if a handler sets `Handled` and keeps the form open. I update the comment above that handler, because it spoke of stopping "the timer" and both are now stopped.

I also raise one notification at once from `Start`, after both timers are running. Without it, a label bound to the event would stay blank, or show stale text, for a whole `CountdownInterval` before the first tick. At that moment `RemainingTime` is essentially the full `TimeInterval`. This immediate call sits inside the same `!m_timer.Enabled` branch, so a redundant `Start` produces no extra notification.

Raising the event goes through a private `_raiseCountdownTick`, named in the style of `_load`, so the constructor's tick handler and `Start` share it. It returns early when there is no subscriber, and also when `m_AttachedForm` is null. That mirrors the close tick, which does nothing further once the form has been detached mid-countdown. The progress timer itself keeps running in that case until the close tick stops both, which is cheap and keeps the stop logic in one place.

I start the progress timer even when nobody has subscribed yet. Starting it only when `CountdownTick` is non-null at `Start` time would silently drop a subscriber added a moment later, for instance in the form's own `Load` handler that runs after the component's. A one-second WinForms timer with an early-return handler costs next to nothing.

Take `TimeInterval = 5000` with the default `CountdownInterval`. Under the present lines, loading the form starts `m_timer`. Nothing observable happens for five seconds, then `AutoCloseRequired` fires and the form closes. Under the new lines, `Start` records the start time and raises `CountdownTick` with `Remaining` at about 5000. Progress ticks follow at roughly 4000, 3000, 2000 and 1000, give or take message-loop latency. At about five seconds the close tick stops both timers and closes the form exactly as before. If the fifth progress tick wins the race, its handler sees `Remaining = 0` thanks to the clamp, never a negative number.

The existing setups in the program attach a form with `TimeInterval = 50`, and one of them marks the request handled. Neither subscribes to `CountdownTick`, so the immediate notification returns early. The progress timer, at 1000 milliseconds, is stopped by the close tick long before it could fire. The close tick still fires once at about 50 milliseconds, the unhandled form still closes, and the handled one still stays open. `Handled`, `AutoStart` and `AttachedForm` behave exactly as before.

One edge remains: changing `TimeInterval` while a countdown runs. `RemainingTime` then uses the new interval against the old start moment. How the WinForms timer treats an `Interval` change while enabled probably decides the real close time, so the two may disagree. The existing code makes no promise about mid-countdown changes either, and I leave that behaviour as it is. `RemainingTime` is marked `Browsable(false)` because a live read-only value is meaningless in the designer grid.

A test should pin down several things. A subscriber receives a first `Remaining` close to `TimeInterval` as soon as `Start` runs. Successive values never increase and never drop below 0. No `CountdownTick` arrives after `AutoCloseRequired` has been raised or after `Stop` has been called. `RemainingTime` is 0 before `Start` and after `Stop`. Finally, a second `Start` during a running countdown neither resets `RemainingTime` nor fires an extra notification.

@@ -39,6 +39,30 @@
             /// </summary>
             public bool Handled { get; set; }
         }
+
+        /// <summary>
+        /// 倒计时通知委托
+        /// </summary>
+        /// <param name="sender">事件源。本控件对象</param>
+        /// <param name="e">倒计时参数</param>
+        public delegate void CountdownTickEventHandler(object sender, CountdownTickEventArgs e);
+
+        /// <summary>
+        /// 倒计时过程中定期触发的事件，可用于在界面上显示剩余时间
+        /// </summary>
+        public event CountdownTickEventHandler CountdownTick;
+
+        /// <summary>
+        /// 倒计时通知事件参数
+        /// </summary>
+        public class CountdownTickEventArgs
+            : EventArgs
+        {
+            /// <summary>
+            /// 距离自动关闭剩余的时间（毫秒）
+            /// </summary>
+            public int Remaining { get; set; }
+        }
         #region 内部私有变量
         /// <summary>
         /// 窗口实例对象
@@ -50,6 +74,16 @@
         /// </summary>
         private Timer m_timer = null;
 
+        /// <summary>
+        /// 倒计时通知定时器对象
+        /// </summary>
+        private Timer m_countdownTimer = null;
+
+        /// <summary>
+        /// 本次倒计时开始的时间
+        /// </summary>
+        private DateTime m_startTime;
+
         #endregion
 
         #region 构造函数
@@ -60,12 +94,22 @@
         public AutoCloseFormComponent()
         {
             m_timer = new Timer();
-            // Stopping the timer before anything else means each Start produces a single tick, so
-            // the form is asked to close only once per countdown.
+            m_countdownTimer = new Timer();
+            m_countdownTimer.Interval = 1000;
+            // The countdown timer only reports progress; closing is still driven by m_timer alone.
+            m_countdownTimer.Tick += delegate
+            {
+                _raiseCountdownTick();
+            };
+            // Stopping both timers before anything else means each Start produces a single close
+            // tick, so the form is asked to close only once per countdown and no progress
+            // notification follows it.
             m_timer.Tick += delegate
             {
                 m_timer.Stop();
                 m_timer.Enabled = false;
+                m_countdownTimer.Stop();
+                m_countdownTimer.Enabled = false;
                 // If the form was detached while the timer ran, the tick does nothing further.
                 if (m_AttachedForm != null)
                 {
@@ -139,6 +183,36 @@
                 m_timer.Interval = value;
             }
         }
+
+        /// <summary>
+        /// [读写]获取或设置倒计时通知的间隔（毫秒）
+        /// </summary>
+        [DefaultValue(1000)]
+        [DisplayName("倒计时通知间隔")]
+        public int CountdownInterval
+        {
+            get { return m_countdownTimer.Interval; }
+            set
+            {
+                m_countdownTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// [只读]获取距离自动关闭剩余的时间（毫秒）。未在倒计时时返回 0
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingTime
+        {
+            get
+            {
+                if (!m_timer.Enabled)
+                    return 0;
+                int elapsed = (int)(DateTime.UtcNow - m_startTime).TotalMilliseconds;
+                int remaining = TimeInterval - elapsed;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
         #endregion
 
         #region 私有方法
@@ -155,6 +229,20 @@
             {
                 Start();
             }
+        }
+
+        /// <summary>
+        /// 触发倒计时通知事件
+        /// </summary>
+        private void _raiseCountdownTick()
+        {
+            // Like the close tick, nothing is reported once the form has been detached.
+            if (m_AttachedForm == null || CountdownTick == null)
+                return;
+            CountdownTick(this, new CountdownTickEventArgs()
+            {
+                Remaining = RemainingTime,
+            });
         }
         #endregion
 
@@ -172,8 +260,14 @@
                     // does not restart the interval.
                     if (!m_timer.Enabled)
                     {
+                        m_startTime = DateTime.UtcNow;
                         m_timer.Enabled = true;
                         m_timer.Start();
+                        m_countdownTimer.Enabled = true;
+                        m_countdownTimer.Start();
+                        // Report the full interval right away so a display can show it before
+                        // the first progress tick arrives.
+                        _raiseCountdownTick();
                     }
                 }
             }
@@ -188,6 +282,8 @@
             if (m_timer.Enabled)
             {
                 m_timer.Stop();
+                m_countdownTimer.Stop();
+                m_countdownTimer.Enabled = false;
                 m_timer.Enabled = false;
                 
             }
